The fire alarm and input relation tests only ever set up one controller. A processor that sent packets or RSTART to the wrong device, or to every device, would still pass. The input relation test also never checks where its RSTART goes or who sends it.

Both processor tests call OpenWithController, which creates a single System_Device row: controller 1 at 127.0.0.2. The linked outputs in Fire_Alarm_Door_Group_List and Input_Relation_Output_Group_List point at DeviceID '1'. Because that is the only device in SystemWorkID '1', these mistakes all look the same as correct behaviour: looking up the device by SystemWorkID alone, taking the first device row, or sending to every device. The input relation test is weaker still. It counts RSTART rows in Comm_Control without any DestIPAddress or SenderIPAddress condition, so an RSTART addressed to the wrong IP, or stamped with the wrong sender, passes.

I want to insert a second controller, DeviceID '2' at 127.0.0.3, in SystemWorkID '1' inside each of these two tests. No group row points at it. I could add it to OpenWithController instead, but that helper's summary promises controller 1 only. The extra device is also part of what each test asserts, so it reads better next to the group seeding it contrasts with. In the fire test, the existing RSTART check is already filtered to 127.0.0.2 and the local sender, so it would not notice a second RSTART going to 127.0.0.3. I add an unfiltered RSTART count of 1 to close that. In the input relation test, I keep the unfiltered count and add the same filtered check the fire test uses. Together they mean the single RSTART is the right one.

The packet assertions need no change. Packets() flattens every Comm_Send_Packet row, so any packet sent to 127.0.0.3 already shows up as an extra row and breaks the expected string. No existing check is loosened. A correct processor, which resolves the device by both SystemWorkID and DeviceID, ignores the new device.

Example: take a processor that sends to every device of SystemWorkID '1'. Today the fire test still produces "127.0.0.2 OPC0 1 …|127.0.0.2 OPC0 2 …" and one RSTART, so it passes. With controller 2 present, Packets() gains two 127.0.0.3 rows and the unfiltered RSTART count becomes 2, so both assertions fail. For the input relation case with OPTime "12", an RSTART addressed to 127.0.0.3 gives a filtered count of "0" instead of "1".

@@ -61,6 +61,9 @@
         {
             OpenWithController();
             TestDatabase.Execute("INSERT INTO Fire_Alarm_Door_Group_List (FireAlarmCode, SystemWorkID, DeviceID, OutputID) VALUES ('F1', '1', '1', '1'), ('F1', '1', '1', '2')");
+            // Controller 2 shares the work ID but has no door group rows, so nothing may be sent
+            // to it.
+            TestDatabase.Execute("INSERT INTO System_Device (SystemWorkID, DeviceID, DeviceName, DeviceIP) VALUES ('1', '2', 'C2', '127.0.0.3')");
             // F2 has no door group rows, so its log row must stay unconfirmed while F1's is
             // confirmed.
             TestDatabase.Execute("INSERT INTO Fire_Alarm_Relation_Device_Log (FireAlarmCode, Confirmed) VALUES ('F1', 0), ('F2', 0)");
@@ -71,8 +74,9 @@
             DatabaseHelper.ConnectDatabase();
 
             // Only one RSTART is expected for the controller, even though F1 links two of its
-            // outputs.
+            // outputs, and none may go to controller 2.
             Assert.Equal("1", TestDatabase.Value("SELECT COUNT(*) FROM Comm_Control WHERE DestIPAddress = '127.0.0.2' AND CommCommand = 'RSTART' AND SenderIPAddress = ?", CommonFunctions.getLocalIPAddress()).ToString());
+            Assert.Equal("1", TestDatabase.Value("SELECT COUNT(*) FROM Comm_Control WHERE CommCommand = 'RSTART'").ToString());
             Assert.Equal("127.0.0.2 OPC0 1 1 65535 0 0 SW|127.0.0.2 OPC0 2 1 65535 0 0 SW", Packets());
             Assert.Equal("1", TestDatabase.Value("SELECT COUNT(*) FROM Fire_Alarm_Relation_Device_Log WHERE FireAlarmCode = 'F1' AND Confirmed = 1").ToString());
             Assert.Equal("0", TestDatabase.Value("SELECT COUNT(*) FROM Fire_Alarm_Relation_Device_Log WHERE FireAlarmCode = 'F2' AND Confirmed = 1").ToString());
@@ -94,6 +98,9 @@
         {
             OpenWithController();
             TestDatabase.Execute("INSERT INTO Input_Relation_Output_Group_List (InputRelationOutputGroupCode, SystemWorkID, DeviceID, OutputID, OutputMode, OutputONTime, OutputOFFTime, OutputOperationCount) VALUES ('G1', '1', '1', '3', ?, ?, ?, ?)", mode, onTime, offTime, count);
+            // Controller 2 shares the work ID but has no output in G1, so neither packets nor an
+            // RSTART may go to it.
+            TestDatabase.Execute("INSERT INTO System_Device (SystemWorkID, DeviceID, DeviceName, DeviceIP) VALUES ('1', '2', 'C2', '127.0.0.3')");
             // G2 has no output group, so only the G1 log row may end up confirmed.
             TestDatabase.Execute("INSERT INTO Input_Relation_Output_Device_Log (InputRelationCode, InputRelationOPTime, Confirmed) VALUES ('G1', ?, 0), ('G2', '0', 0)", opTime);
 
@@ -102,6 +109,7 @@
 
             Assert.Equal("127.0.0.2 OPC0 3 " + expected + " SW", Packets());
             Assert.Equal("1", TestDatabase.Value("SELECT COUNT(*) FROM Comm_Control WHERE CommCommand = 'RSTART'").ToString());
+            Assert.Equal("1", TestDatabase.Value("SELECT COUNT(*) FROM Comm_Control WHERE DestIPAddress = '127.0.0.2' AND CommCommand = 'RSTART' AND SenderIPAddress = ?", CommonFunctions.getLocalIPAddress()).ToString());
             Assert.Equal("1", TestDatabase.Value("SELECT COUNT(*) FROM Input_Relation_Output_Device_Log WHERE Confirmed = 1").ToString());
             Assert.Equal("G1", TestDatabase.Value("SELECT InputRelationCode FROM Input_Relation_Output_Device_Log WHERE Confirmed = 1"));
         }
